The settings popup breaks when the stored locale has no entry in its language list, for example after a language is removed from the list or the saved locale came from the device. Configuring the popup throws, and the flag update can fail on a missing selection. The popup should still open with the flag hidden, and the next language press should start the cycle from the first entry.

DynamicConfigure picks the current language with `Languages.First(_l => _l.Language == m_uiCfg.Locale)`. `First` throws as soon as no entry matches, so any stored `SystemLanguage` missing from the inspector array stops the popup's configuration, and the sliders set just above it are all that gets done. The doc comment on `Languages` even states this throw, which shows the behaviour is known rather than intended as a safeguard. A second weak spot sits in UpdateLocaleUI, which reads `m_currentLocale.Sprite` with no check. Whenever no entry is selected, such as when `m_uiCfg` was null from the start, that throws a NullReferenceException from DoTranslateImpl.

The nearby code suggests an obvious fallback: select `Languages[0]` when nothing matches. I reject it because the UI would then show a flag for a language that is not loaded, and the texts would contradict the flag. Instead I switch to `FirstOrDefault`, which leaves `m_currentLocale` null when nothing matches. UpdateLocaleUI then treats null as "no selection": it disables `LanguageImage` and clears its sprite, so no stale sprite from an earlier show is left behind. When there is a selection it re-enables the image. ChangeLocaleHandler already copes with a null selection. Searching for null with `ReferenceEquals` returns -1, the index becomes 0, and the first entry is chosen and UpdateLocaleUI shows the flag again, after which the entry is stored in `m_uiCfg.Locale` and loaded. That handler needs no change. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

Here is an example. The stored locale is German and `Languages` holds English then Spanish. Today DynamicConfigure throws InvalidOperationException at `First`. With the new lines, `m_currentLocale` is null and the flag image is disabled. One press of the language button selects English, sets the locale to English, loads it and shows the English flag. A second example: the stored locale is Spanish. Both today and afterwards, the Spanish entry is selected and its sprite shown, with the image enabled.

There are limits. When `m_uiCfg` is null, `m_currentLocale` still keeps its previous value, as its comment says. An empty `Languages` array still makes ChangeLocaleHandler index out of range. That is an inspector misconfiguration I am not addressing here. Entries that are themselves null would still fail inside the predicate, and that stays as it is. The doc comment on `Languages` has to be rewritten because it currently promises a throw.

A test should configure the popup with a UI locale that is absent from `Languages`. It should assert that no exception is thrown, that `LanguageImage.enabled` is false, and that one ChangeLocaleHandler call selects `Languages[0]`, writes its `Language` into the UI data and re-enables the image with that entry's sprite. A matching-locale case should confirm the image stays enabled with the right sprite.

@@ -41,8 +41,9 @@
         public TMP_Text LanguageLabel;
         public Image LanguageImage;
         /// <summary>
-        /// Gives the order that ChangeLocaleHandler cycles through; DynamicConfigure calls First on
-        /// it, which throws if no entry's Language equals the stored locale.
+        /// Gives the order that ChangeLocaleHandler cycles through. If no entry's Language equals the
+        /// stored locale, DynamicConfigure selects no entry, the flag is hidden, and the next
+        /// ChangeLocaleHandler call starts from the first entry.
         /// </summary>
         public LanguageDef[] Languages;
 
@@ -140,9 +141,11 @@
             MusicVolumeSlider.value = m_appCfg.MusicVolume;
             EngineVolumeSlider.value = m_appCfg.CarFxVolume;
 
-            // Without UI add-on data, m_currentLocale keeps whatever value it had before.
+            // Without UI add-on data, m_currentLocale keeps whatever value it had before. A stored
+            // locale with no matching entry leaves no entry selected, so the flag is hidden instead
+            // of showing a language that is not loaded.
             if (m_uiCfg != null)
-                m_currentLocale = Languages.First(_l => _l.Language == m_uiCfg.Locale);
+                m_currentLocale = Languages.FirstOrDefault(_l => _l.Language == m_uiCfg.Locale);
         }
 
         protected override void OnPreShow(bool _forward)
@@ -253,7 +256,11 @@
         //==== utils
         private void UpdateLocaleUI()
         {
-            LanguageImage.sprite = m_currentLocale.Sprite;
+            // With no selected entry the flag is hidden and cleared rather than keeping a stale
+            // sprite; ChangeLocaleHandler selects the first entry and shows it again.
+            bool _hasLocale = m_currentLocale != null;
+            LanguageImage.enabled = _hasLocale;
+            LanguageImage.sprite = _hasLocale ? m_currentLocale.Sprite : null;
         }
 
         private void UpdateUnitsUI()
